The test helper that runs git never looks at git's exit code; a failed command only leaves error text in the returned string. Most tests use git to arrange state first: checking out a branch, cloning a second copy, committing, pushing. If one of those steps fails, the test carries on and later fails on an assertion about the product, which points at the wrong cause. Setup git commands should stop the test where they fail and say which command failed, in which folder, with git's output. Commands whose output is being asserted on should behave as they do today.

Today `TestProjects.Git` starts git with every argument in `ArgumentList` and reads stdout and then stderr to the end. It waits for the process, trims the combined text and returns it. Its own summary says that the exit code is not read. For calls whose output is the thing being checked, such as `rev-parse --abbrev-ref HEAD`, `log -1 --format=%s` or `show main:react-app/package.json`, that is fine: the assertion that follows compares the text and fails with git's error text if the command went wrong.

The trouble is the calls whose return value is thrown away. In `EnsureVersionBranchAsync_FailsWithoutAVersionAndOpensTheActiveOne` the clone is moved back to main with a bare `Git(p.Root, "checkout", "main")`. In `PrepareLatestMainForRunAsync_ChecksOutMainWithItsLatestCommits` a second copy is cloned, a file is added, committed and pushed, and none of the four results is looked at. In the blocked-branch test, `checkout -q -b add-login20260101000000` sets up the very state the test is about, and its result is ignored too. If any of these fails, the test goes on against a state it did not ask for.

Two concrete cases show the cost. Suppose the commit in the latest-main test fails because there is nothing to commit. Today the returned error text is dropped, and the push sends nothing new. `PrepareLatestMainForRunAsync` then succeeds, and the final `Assert.True(File.Exists(... "NOTES.md"))` fails with a bare false. That reads as a bug in the manager. Now suppose the checkout of `add-login20260101000000` fails. HEAD stays on main, and the test fails on `CurrentBranchName` or `CtaKind`, again blaming the product. If the clone itself fails, `other` is never created, and the following `File.WriteAllText` would probably throw a directory-not-found exception. That message says nothing about git.

What I want is a second way to run git that asserts the exit code is zero. Its message should carry the command line, the working directory and the combined output. In the commit case above, the test would then stop right there with something like "git -c user.name=Other -c user.email=other@example.com commit -qm Notes exited with 1 in …/other-…: nothing to commit". In the checkout case it would stop with git's fatal message next to the branch name.

I could instead make `Git` itself assert on a non-zero exit, but that changes behaviour other tests may rely on. Some calls probably expect git to fail and then check the text, and the overview and bare-repo checks use `Git` purely to read output. The existing `Git` therefore keeps its signature and its behaviour, and its comment stays true. I also considered a boolean parameter on `Git`. That does not fit well with `params string[] args`, and at each call site it would read worse than a separately named helper. So the process handling moves into one private method that returns both the exit code and the trimmed output. `Git` returns only the output from it. The new checked helper asserts with `Assert.True(exitCode == 0, message)`, using the same xunit `Assert` already used in `CreateAsync`, and then returns the output, so callers can still use the text. `process.ExitCode` is read after `WaitForExit`, which keeps the existing order where both streams are drained before waiting.

In `ProjectsTests`, a private static wrapper sits next to the existing `Git` wrapper so the test bodies stay short. Then the setup calls switch over: the checkout to main in the ensure-branch test, the clone, add, commit and push in the latest-main test, and the task-branch checkout in the blocked test. Calls whose output is asserted stay on `Git`, so no check is loosened. Each of these setup commands succeeds in the normal case, including `checkout main`, which writes its "Switched to branch" note to stderr but exits with zero. The checked helper therefore should not turn a passing test into a failing one. The other test files probably use git as well and can adopt the helper later. Nothing they call changes name or signature.

The edge cases are small. An empty argument list would just make git print its usage and exit non-zero, which the helper reports. The message joins the arguments with spaces, so arguments that contain spaces are shown without quotes. It is only a diagnostic and is never passed back to a shell. The helper asserts rather than throws, so the failure shows up as a normal xunit assertion with the message attached. That is how `CreateAsync` already reports a failed sign-up or a failed project creation.

@@ -62,9 +62,25 @@
     /// <summary>
     /// Runs git with each argument added to ArgumentList, so arguments containing spaces need no
     /// quoting. Stderr is appended after stdout and the exit code is not read, so a failed command
-    /// shows up only as its error text in the returned string.
+    /// shows up only as its error text in the returned string. Use this for commands whose output
+    /// is the thing under test.
     /// </summary>
-    public static string Git(string dir, params string[] args)
+    public static string Git(string dir, params string[] args) => Run(dir, args).Output;
+
+    /// <summary>
+    /// Runs git like Git, but fails the test with the command line, the folder and git's output
+    /// when git exits with a non-zero code. Meant for setup steps, so a broken checkout, clone,
+    /// commit or push stops the test where it happened instead of surfacing later as an
+    /// unrelated assertion.
+    /// </summary>
+    public static string GitChecked(string dir, params string[] args)
+    {
+        var (exitCode, output) = Run(dir, args);
+        Assert.True(exitCode == 0, $"git {string.Join(' ', args)} exited with {exitCode} in {dir}: {output}");
+        return output;
+    }
+
+    private static (int ExitCode, string Output) Run(string dir, string[] args)
     {
         var psi = new ProcessStartInfo("git") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) psi.ArgumentList.Add(arg);
@@ -73,7 +89,7 @@
         // WaitForExit comes after both streams are read to the end, so the process has already
         // closed its output by the time it is awaited.
         process.WaitForExit();
-        return output.Trim();
+        return (process.ExitCode, output.Trim());
     }
 }
 
@@ -85,6 +101,9 @@
     private static readonly Localizer English = new(LanguagePreference.English);
 
     private static string Git(string dir, params string[] args) => TestProjects.Git(dir, args);
+
+    // Setup steps go through this one, so a git failure while arranging state fails on the spot.
+    private static string GitChecked(string dir, params string[] args) => TestProjects.GitChecked(dir, args);
 
     [Theory]
     [InlineData(false)]
@@ -196,7 +215,7 @@
         await fixture.CallAsync<InitializeVersionResponseDto>(Manager, "InitializeVersionAsync", new InitializeVersionRequestDto { ProjectId = p.ProjectId }, p.Token);
         // Moves the clone back to main so the call below has to switch it to the active version's
         // branch.
-        Git(p.Root, "checkout", "main");
+        GitChecked(p.Root, "checkout", "main");
 
         var result = await fixture.CallAsync<EnsureVersionBranchResponseDto>(Manager, "EnsureVersionBranchAsync", new EnsureVersionBranchRequestDto { ProjectId = p.ProjectId }, p.Token);
 
@@ -214,13 +233,13 @@
         // A second clone in a unique folder under TempRoot plays another machine pushing to main,
         // which leaves the project's own main behind the bare repository.
         var other = Path.Combine(fixture.TempRoot, "other-" + Guid.NewGuid().ToString("N"));
-        Git(fixture.TempRoot, "clone", "-q", TestProjects.BareRepo(fixture, p.ProjectId), other);
+        GitChecked(fixture.TempRoot, "clone", "-q", TestProjects.BareRepo(fixture, p.ProjectId), other);
         File.WriteAllText(Path.Combine(other, "NOTES.md"), "pushed elsewhere\n");
-        Git(other, "add", "-A");
+        GitChecked(other, "add", "-A");
         // The -c options set the committer identity for this one command, so the commit does not
         // depend on any global git configuration.
-        Git(other, "-c", "user.name=Other", "-c", "user.email=other@example.com", "commit", "-qm", "Notes");
-        Git(other, "push", "-q", "origin", "main");
+        GitChecked(other, "-c", "user.name=Other", "-c", "user.email=other@example.com", "commit", "-qm", "Notes");
+        GitChecked(other, "push", "-q", "origin", "main");
 
         var result = await fixture.CallAsync<PrepareLatestMainForLocalRunResponseDto>(Manager, "PrepareLatestMainForRunAsync", new ProjectIdDto { ProjectId = p.ProjectId }, p.Token);
 
@@ -237,7 +256,7 @@
         var p = await TestProjects.CreateAsync(fixture, "Blocked App");
         // Leaves the clone on a task branch with a new untracked file, which is the work that must
         // block the switch to main.
-        Git(p.Root, "checkout", "-q", "-b", "add-login20260101000000");
+        GitChecked(p.Root, "checkout", "-q", "-b", "add-login20260101000000");
         File.WriteAllText(Path.Combine(p.Root, "react-app", "src", "login.ts"), "export const login = 1;\n");
         Contracts.Dto.Tasks.PlannedTaskDto task;
         lock (fixture.Cloud.Lock)
